The report's "Компьютер включён с" line is wrong on machines that have been running for more than about 49.7 days. The tick counter wraps, so the report shows a much more recent boot. A moderator reading it could wrongly conclude the PC was rebooted shortly before the check.

`Report.Build` currently works out the boot moment as `DateTime.Now.AddMilliseconds(-(uint)Environment.TickCount)`. The comment above it admits the limit. The uint cast only postpones the wrap from about 24.9 to about 49.7 days, and after that the counter starts again from zero. Take a machine that has been up for 60 days, which is 5,184,000,000 ms. The unsigned counter has wrapped once and reads 889,032,704 ms, about 10.3 days. The report therefore claims the machine was switched on roughly 10 days ago. A recent reboot is exactly the kind of sign a moderator looks for, so a wrong date here matters.

The file already imports `System.Management`, and WMI's `Win32_OperatingSystem.LastBootUpTime` records the actual boot moment with no wrap. `ManagementDateTimeConverter.ToDateTime` turns its DMTF string into a local `DateTime`, which matches the `DateTime.Now` basis used today. Because the result is local time, the existing "dd.MM.yyyy HH:mm" formatting and the rest of the line stay exactly as they are. I prefer this to `Stopwatch` timestamps: the performance counter is not documented to start at boot. WMI is also the same kind of system query the report already makes through the registry in `WindowsName`.

WMI can fail if the service is stopped or the query is refused. The report must still be produced, because `Program` and the tests call `Report.Build` unconditionally. So I catch `ManagementException` and `COMException` and fall back to the current tick-counter formula. That keeps today's behaviour as the worst case. A null `LastBootUpTime` would make the converter throw, so a missing value falls through to the same fallback. The moved comment has to be rewritten, since the line in `Build` no longer does the tick arithmetic itself.

With the new lines, the 60-day example reports a boot date 60 days back. A machine up for 3 hours reports the same value as before. A test can only check that the line still parses as "dd.MM.yyyy HH:mm" and is not in the future. It cannot fake uptime.

@@ -44,6 +44,26 @@
                 return key == null ? "Windows" : key.GetValue("ProductName") + ", сборка " + key.GetValue("CurrentBuild");
         }
 
+        private static DateTime BootTime()
+        {
+            // WMI keeps the real boot moment, whereas the tick counter wraps after about 49.7 days
+            // and would then report a much later boot.
+            try
+            {
+                using (ManagementObjectSearcher s = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
+                    foreach (ManagementObject o in s.Get())
+                    {
+                        string v = o["LastBootUpTime"] as string;
+                        if (v != null) return ManagementDateTimeConverter.ToDateTime(v);
+                    }
+            }
+            catch (ManagementException) { }
+            catch (System.Runtime.InteropServices.COMException) { }
+            // Without WMI only the tick counter is left. The uint cast keeps it right for up to
+            // about 49.7 days, and negating a uint gives a long, so the subtraction cannot overflow.
+            return DateTime.Now.AddMilliseconds(-(uint)Environment.TickCount);
+        }
+
         public static string Build(Scanner scanner, TimeSpan took)
         {
             List<Finding> f = scanner.Findings;
@@ -53,10 +73,7 @@
             b.AppendLine("Найдено: " + f.Count(x => x.Level == Level.Found) + ", подозрительно: " + f.Count(x => x.Level == Level.Suspicious));
             b.AppendLine("Права администратора: " + (Scanner.IsAdmin() ? "да" : "нет") + ", jar вскрыто: " + scanner.JarsScanned +
                          ", файлов просмотрено: " + scanner.FilesWalked + ", заняло " + (int)took.TotalSeconds + " с");
-            // TickCount is a signed millisecond counter that goes negative after about 24.9 days.
-            // The uint cast keeps it counting up to about 49.7 days. Negating a uint gives a long,
-            // so the subtraction cannot overflow.
-            b.AppendLine("Компьютер включён с: " + DateTime.Now.AddMilliseconds(-(uint)Environment.TickCount).ToString("dd.MM.yyyy HH:mm") + ", " + WindowsName());
+            b.AppendLine("Компьютер включён с: " + BootTime().ToString("dd.MM.yyyy HH:mm") + ", " + WindowsName());
             b.AppendLine();
             // This fixed order lists findings by severity, regardless of the order in which the
             // scanner added them.
